During the tutorial's two "tap this tile" steps, tapping any other tile does nothing, so a player who has panned away or misread the prompt gets no sign of what went wrong. A wrong tap should bring the view back to the wanted tile and say which tile to tap.

Both OnStep2 and OnStep5 open with a guard on tile.coords and return at once when the tile is not the expected one. That is right for progress, since the tutorial must not advance on the wrong tile, but the return is silent. A new player who has dragged the map away sees the same prompt whatever they tap, and nothing leads them back to the tile in question.

I want the guard to answer the tap rather than swallow it. Each step repeats its own main text with a corrective action line and moves the camera back to its target area. Blocking taps on every other tile would also prevent mistakes, but it would still leave a lost player without guidance. Each step gets its own wording, because the two targets are recognised differently: one by its Raw Wood, the other by sitting next to the Extractor. The camera positions should be the ones the tutorial already uses when it introduces these tiles, which still has to be checked on a device.

Take a tap on row 3, col -1 during OnStep2. Today the col test is true and the method returns with nothing changed. With the new behaviour the player reads "Not that one, boss! Tap on the tile with Raw Wood!" and the camera goes to (-4.44, 5.76). A tap on row 3, col -2 fails both tests and goes on to activate MapBlock exactly as now. In OnStep5 the roles swap: col -2 brings the hint and a move to (-2.22, 5.76), while col -1 continues.

The handler stays subscribed after a wrong tap, so several wrong taps in a row just repeat the hint, and the right tile still works afterwards. The later step text probably replaces the hint once the player gets it right. A test should pin down that a wrong tile shows the hint without activating MapBlock, and that the correct tile tapped next advances. StoryMode and TutorialSteps only construct Tutorial with a control, so they need no change.

@@ -225,8 +225,13 @@
 		}
 
 		void OnStep2 (Tile tile) {
-			// Any selected tile other than (3,-2) is ignored, and the handler stays subscribed.
-			if (tile.coords.row != 3 || tile.coords.col != -2) { return; }
+			// Any selected tile other than (3,-2) only brings up a hint and moves the camera back.
+			// The handler stays subscribed.
+			if (tile.coords.row != 3 || tile.coords.col != -2) {
+				overlays.Tutorial.SetTutorial (TextString2, TextString2Retry);
+				GameControl.game.touchCamera.MoveCameraTo(new UnityEngine.Vector3(-4.44f, 5.76f), false);
+				return;
+			}
 
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			GameControl.game.touchCamera.tileSelected -= OnStep2;
@@ -276,8 +281,13 @@
 		}
 
 		void OnStep5 (Tile tile) {
-			// Only (3,-1), the tile next to the extractor, moves the tutorial on.
-			if (tile.coords.row != 3 || tile.coords.col != -1) { return; }
+			// Only (3,-1), the tile next to the extractor, moves the tutorial on. Any other tile
+			// brings up a hint and moves the camera back.
+			if (tile.coords.row != 3 || tile.coords.col != -1) {
+				overlays.Tutorial.SetTutorial (TextString5, TextString5Retry);
+				GameControl.game.touchCamera.MoveCameraTo(new UnityEngine.Vector3(-2.22f, 5.76f), false);
+				return;
+			}
 
 			overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 			overlays.Tutorial.Tutorial_SelectTileFactory.SetActive(false);
@@ -360,5 +370,9 @@
 		const string TextString6BAction = "Tap on Wood Factory!";
 		const string TextString7 = "The Wood Factory automatically takes Raw Wood from the neighboring extractor and produces Wood.";
 		const string TextString8 = "That's the basics! Extractors gather Raw Materials from the tile under them and Factories take materials and create components!";
+
+		// Shown in place of the Action string after a tap on the wrong tile.
+		const string TextString2Retry = "Not that one, boss! Tap on the tile with Raw Wood!";
+		const string TextString5Retry = "Not that one, boss! Tap on the tile next to the Extractor!";
 	}
 }
